A fellow's speech bubble can only be timed by the length of its text. A short line such as "Help!" begins to fade after under two seconds even when the moment calls for longer, and there is no way to keep a bubble up while something is going on, or to dismiss one that has become stale. Callers should be able to give the number of seconds a bubble holds, taken as given without the 60-second limit, to keep a bubble up until told otherwise, and to fade the current one out at once. Bubbles shown the present way must keep their timing.

ShowPaoPao takes only a string, and everything about how long the bubble lives is worked out from it. In the tween loop the delay is TextTimeLength times the UTF-8 byte count divided by 3, trimmed so that the delay plus PaoPaoTweenDuration does not pass PaoPaoMaxTime. The caller has no say in it, and no member offers to end a bubble early.

The byte count is a fair guess at reading time for chat, but a poor measure of how long a line matters. "Help!" is 5 bytes, so its delay is about 1.67 seconds and the 2-second fade follows. A line of 300 bytes would ask for 100 seconds and is cut to 58. Neither number can be adjusted to what is happening in the game, which is the gap I want to close.

The cause is that one method does three jobs: it lays out the text, decides the time and starts the fade. I separate them. SetPaoPaoText keeps the layout, GetPaoPaoTextTime keeps the existing calculation, and PlayPaoPaoFade resets each tween, gives it a delay and the usual duration, and plays it. The public entry points then differ only in where the time comes from.

For a caller-chosen time I add an overload of ShowPaoPao with a float rather than a default parameter on the existing method. The one-argument signature stays exactly as it is, so whatever calls it or binds to it keeps working, and I need no magic default meaning "work it out from the text". With the overload, "Help!" and 10 seconds gives a delay of 10 and a bubble that is gone at 12, while "Help!" alone still gives about 1.67.

I do not apply PaoPaoMaxTime to the explicit time. The limit protects against a long text producing an absurd delay, and a caller who writes 90 has already made that decision, so the delay is 90. Silently shortening it to 58 would be surprising. A negative value most likely comes from a subtraction such as time remaining, and I treat it as zero, so the fade starts straight away. The comment on the constant has to say that it governs only the text-based time.

For a bubble without a time limit I considered letting a negative number mean "forever", but that turns a small arithmetic slip into a bubble that never leaves. A separate method, ShowPaoPaoUntilHide, makes the intent plain at the call. It rewinds the tweens with ResetToBeginning, which puts the bubble back at the start of its fade, and then disables them so that no delay is counting. PlayForward enables a tween again, so the next timed bubble needs no special preparation.

HidePaoPao is the counterpart, and it is useful for timed bubbles too. It starts the ordinary fade with a delay of zero. Changing the delay on a tween that is already waiting would not be enough, because the start time is fixed when the tween begins running; going through PlayPaoPaoFade rewinds it first, so the new delay is taken up. A "Help!" given 10 seconds and dismissed after 3 is therefore gone at about 5 rather than at 12.

The rewind brings a trap. Once a fade is under way, or has finished, rewinding would bring the bubble back to its starting alpha and make it flash. The code does not deactivate m_PaoPaoObj when a fade ends, so being active does not prove that a bubble can be seen. I use the tween's own tweenFactor instead: it is zero while the tween waits or is held and above zero once the fade moves. If any tween is past zero, the dismissal leaves everything alone and the fade simply runs out.

I prefer that to recording an end time in a new field. A stored clock value would have to agree with whichever clock the tweens run on, scaled or unscaled, and that is a setting on the component. Asking the tween avoids the question and leaves no extra state to go stale.

There is also the case where the bubble is not active in the hierarchy when it is dismissed, probably because a parent has been switched off. Simply returning would be wrong for a held bubble, since it would reappear with the parent. So in that case HidePaoPao deactivates m_PaoPaoObj itself. Nobody can see a fade there anyway, and the existing check in the layout part activates the object again for the next text.

Empty text needs some care after the split. Today null or "" returns before anything happens, and the byte count is never taken. GetByteCount throws on null, so computing the time before that check would turn a harmless call into an exception. SetPaoPaoText therefore returns false for missing text, and each public method asks it first. With null or "", a bubble already on screen stays as it is, in all three ways of showing one.

A new bubble always replaces the current one, held or not, because there is one label and one set of tweens. An ordinary chat line arriving over a held bubble thus takes its place and then fades on its own schedule; the held text does not come back. Queuing or restoring texts would be a larger feature, so I state the rule in the comment. The header comment and the one on the tween array also need to mention the new ways a bubble can be timed.

Tests should pin the old timing first: 90 bytes gives a delay of 30 and 300 bytes gives 58, both with a duration of 2. Then an explicit 10 gives 10, 90 gives 90 and -1 gives 0. A held bubble should leave every tween disabled, and dismissing it should enable them with no delay. Dismissing during a fade should leave tweenFactor where it is, and dismissing under an inactive parent should leave m_PaoPaoObj itself inactive.

@@ -1,19 +1,22 @@
 /*
  * Head-top display for a fellow: a name label, a samsara badge whose wings spread to fit the name,
  * and a speech bubble. ShowPaoPao sizes the bubble to its text and starts fade tweens whose delay
- * grows with the text's UTF-8 byte count. Init stores the role name, which UpdateRoleNameColor
- * later prefixes with a color string.
+ * grows with the text's UTF-8 byte count, or is the hold time given by the caller.
+ * ShowPaoPaoUntilHide keeps the bubble up without a limit, and HidePaoPao fades it out at once.
+ * Init stores the role name, which UpdateRoleNameColor later prefixes with a color string.
  */
 using UnityEngine;
 
 public class FellowHeadInfoLogic : MonoBehaviour
 {
+    // Seconds of hold per three UTF-8 bytes of text, used when the caller gives no hold time.
     const float TextTimeLength = 1f;
 
     private string m_RoleName;
 
     private const float PaoPaoTweenDuration = 2f;
 
+    // Limits only the time worked out from the text. A hold time given by the caller is not cut.
     private const float PaoPaoMaxTime = 60;
 
     private const int m_StandardLWingPosx = 170;
@@ -25,6 +28,7 @@
     public UILabel m_PaoPaoLabel;
     public UISprite[] m_PaoPaoBG;
 
+    // Fade the bubble out. They are disabled while a bubble is held until HidePaoPao.
     public TweenAlpha[] m_PaoPaoTween;
     public GameObject m_SamsaraObject;      //轮回的文字
     public GameObject m_SamsaraLWing;       //轮回的左翅膀
@@ -73,10 +77,57 @@
         m_PaoPaoLabel.depth = depth + 1;
     }
 
+    // Shows the bubble for a time that follows from the length of the text.
     public void ShowPaoPao(string szPaoPao)
     {
+        if (SetPaoPaoText(szPaoPao))
+            PlayPaoPaoFade(GetPaoPaoTextTime(szPaoPao));
+    }
+
+    // Shows the bubble for fHoldTime seconds before it fades. A negative time counts as zero.
+    public void ShowPaoPao(string szPaoPao, float fHoldTime)
+    {
+        if (SetPaoPaoText(szPaoPao))
+            PlayPaoPaoFade(Mathf.Max(0f, fHoldTime));
+    }
+
+    // Shows the bubble until HidePaoPao is called or another bubble replaces it.
+    public void ShowPaoPaoUntilHide(string szPaoPao)
+    {
+        if (!SetPaoPaoText(szPaoPao))
+            return;
+
+        for (int i = 0; i < m_PaoPaoTween.Length; i++)
+        {
+            m_PaoPaoTween[i].ResetToBeginning();
+            m_PaoPaoTween[i].enabled = false;
+        }
+    }
+
+    // Starts the fade of the current bubble now, whatever hold time it has left.
+    public void HidePaoPao()
+    {
+        if (!m_PaoPaoObj.activeInHierarchy)
+        {
+            // Nothing is visible to fade, but the bubble must not come back with its parent.
+            m_PaoPaoObj.SetActive(false);
+            return;
+        }
+
+        for (int i = 0; i < m_PaoPaoTween.Length; i++)
+        {
+            // The fade is running or over. Restarting it would make the bubble flash.
+            if (m_PaoPaoTween[i].tweenFactor > 0f)
+                return;
+        }
+        PlayPaoPaoFade(0f);
+    }
+
+    // Returns false and leaves the bubble as it is when there is no text to show.
+    private bool SetPaoPaoText(string szPaoPao)
+    {
         if (szPaoPao == null || szPaoPao == "")
-            return;
+            return false;
 
         if (!m_PaoPaoObj.activeInHierarchy)
             m_PaoPaoObj.SetActive(true);
@@ -107,18 +158,28 @@
             m_PaoPaoLabel.text = szPaoPao;
         }
 
+        return true;
+    }
+
+    private void PlayPaoPaoFade(float fDelay)
+    {
         for (int i = 0; i < m_PaoPaoTween.Length; i++)
         {
             m_PaoPaoTween[i].ResetToBeginning();
-            // The delay is one third of a second per UTF-8 byte, capped so delay plus the 2-second
-            // fade stays within 60 seconds. So 90 bytes gives 30 s, while 300 bytes would give 100
-            // s and is cut to 58 s.
-            float time = TextTimeLength * System.Text.Encoding.UTF8.GetByteCount(szPaoPao) / 3;
-            if (time + PaoPaoTweenDuration > PaoPaoMaxTime)
-                time = PaoPaoMaxTime - PaoPaoTweenDuration;
-            m_PaoPaoTween[i].delay = time;
+            m_PaoPaoTween[i].delay = fDelay;
             m_PaoPaoTween[i].duration = PaoPaoTweenDuration;
             m_PaoPaoTween[i].PlayForward();
         }
     }
+
+    private float GetPaoPaoTextTime(string szPaoPao)
+    {
+        // The delay is one third of a second per UTF-8 byte, capped so delay plus the 2-second
+        // fade stays within 60 seconds. So 90 bytes gives 30 s, while 300 bytes would give 100
+        // s and is cut to 58 s.
+        float time = TextTimeLength * System.Text.Encoding.UTF8.GetByteCount(szPaoPao) / 3;
+        if (time + PaoPaoTweenDuration > PaoPaoMaxTime)
+            time = PaoPaoMaxTime - PaoPaoTweenDuration;
+        return time;
+    }
 }
